The supply entry dialog only moves forward, and only by saving. Once a row is saved the user cannot step back to an earlier row to check or correct it. A row that needs no change cannot be passed over without saving it again. On a tablet, typing several delivery lines from one note, this is awkward.

Moving to the previous or next row should be possible without saving, and stay unavailable where there is no row to move to. Save-and-next and save-and-close should behave exactly as they do today.

Today the dialog holds its rows in `Items` and the row being edited in `ItemToEdit`. Inside the dialog, the only code that changes `ItemToEdit` after construction is `SaveAsync(false)`. It persists the current row through the worker manager, looks up its index in `Items` and picks the element after it. Past the end it lets `NewIfEmpty` append a blank row. Navigation is therefore strictly forward and tied to a server round trip. When the dialog is opened on a row in the middle of the list, the rows before it can never be reached, and nothing can be skipped.

What I want is a pair of plain navigation commands, previous and next, that only move `ItemToEdit` within `Items`. They do not call the worker manager. The two save commands stay untouched, so their behaviour, their `CanSave` check on the command parameter and the way a failed save keeps the current row are all unchanged. That matters because callers rely on exactly that. One test checks that a failing save leaves `ItemToEdit` on the same supply row, and another counts the `CanExecuteChanged` notifications of `SaveAndNextCommand` around a save.

That counter is the main reason I do not reuse `RefreshCommands` for the new commands. The obvious move would be to call `RefreshCommands` from the `ItemToEdit` setter so everything re-evaluates whenever the current row changes. But `RefreshCommands` notifies the save commands, and doing it on every row switch would add notifications during a save-and-next. That changes the count a caller observes. Instead I add a separate `RefreshNavigation` that notifies only the two new commands. I call it at the end of the setter, after the subscription has moved to the new row. It goes through the backing fields with `?.` rather than the properties, so it does not create the commands as a side effect while the constructor runs. Until a view binds them, the fields are null and nothing happens.

The enablement rule lives in one helper, `CanMoveBy(offset)`. It takes the index of `ItemToEdit` in `Items`. If that is negative, it answers false. Otherwise it checks that index plus offset lies within zero and `Items.Count - 1`. `MoveBy(offset)` repeats that check, returns early while `IsBusy` is set, and then assigns the neighbouring element to `ItemToEdit`. Both commands are thin `RelayCommand`s over these two helpers with offsets -1 and +1, which keeps the bounds logic in one place.

The negative-index case deserves a decision. The constructor accepts an `edit` row, and nothing forces it to be an element of `items`. When it is not, `IndexOf` gives -1. `SaveAsync` then deliberately falls through to row 0, as its comment says. For plain navigation I prefer to disable both directions in that case. Jumping from a row outside the list into row 0 without saving would leave the outside row unreachable, with its unsaved edits silently left behind. Saving it still works as before and then moves into the list.

I also do not let next append a blank row at the end. `NewIfEmpty` already does that after a save. If navigation did it too, repeated presses on the last row would pile up empty rows that the user never filled. So next is simply disabled on the last row, and the only way past the end stays save-and-next.

`IsBusy` is handled in the execute path, not in `CanExecute`. The navigation commands only re-evaluate when `ItemToEdit` changes. During a save `ItemToEdit` is set only after `IsBusy` has been reset in the `finally`. A busy check inside `CanExecute` would therefore never be seen as true at a refresh, and at best would do nothing. A guard at the top of `MoveBy` is what actually prevents switching rows while `ConstructionReportSupply_EditAsync` is still in flight. Without it, the saved row and the row that save-and-next moves on from could disagree.

Unsaved edits need a word. Rows are the same objects as in `Items`. Moving away from a row without saving keeps the typed values on that object in memory, but they are not persisted until the row is saved. That is the intended meaning of navigating without saving. I state it in the command's doc comment so nobody reads the previous command as a discard. The `PropertyChanged` subscription still moves with `ItemToEdit`, so editing a row reached by navigation re-evaluates the save commands exactly as editing any other current row does.

An example. Suppose the dialog is opened with three rows A, B, C and `edit` set to B. Today the user sees B, and the only way on is saving B, which lands on C. Saving C appends a blank row D. A is never reachable. With the new commands, on B the index is 1: previous is enabled (0 is within bounds) and next is enabled (2 is below 3). Pressing previous sets `ItemToEdit` to A without any server call. On A previous is disabled and next is enabled. On C, next is disabled because 3 is not below 3. Save-and-next on C still appends D as before, and from D previous leads back to C.

The second example is the empty case. With `items` null, `NewIfEmpty` adds one blank row, so `Items` holds one element and the index is 0. Previous fails because -1 is below zero. Next fails because 1 is not below 1. Both commands are disabled, exactly as a single blank form should be, and the existing single-row test keeps seeing one item that is also `ItemToEdit`.

Remaining changes are small. Two new backing fields sit next to `_closeCommand`. The class summary no longer claims the dialog only walks forward. The setter's doc comment now mentions that a row switch also re-evaluates the navigation commands. Nothing in the constructor, `SaveAsync` or `CanSave` changes, and no public member is renamed. A caller that opens the dialog with a list and an item to edit keeps getting the same rows and the same starting row.

Tests should pin down several things. Previous and next are disabled on a single blank row. With three rows and the middle one passed as `edit`, both are enabled, and previous lands on the first row without calling the worker manager. Next is disabled on the last row, and `Items.Count` does not grow from navigating. A passed `edit` that is not in `items` disables both. Executing navigation does not raise `CanExecuteChanged` on `SaveAndNextCommand`, so the existing notification count around save-and-next holds. A further case worth having: after save-and-next from the first of two rows, previous becomes enabled.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Dialog for entering supply rows one after another. It walks through the passed rows and
-    /// appends a blank row once the end is reached.
+    /// appends a blank row once the end is reached. Rows can also be revisited or skipped with
+    /// the previous and next commands, which move between rows without saving.
     /// </summary>
     public class DailyReportSupplyEditViewModel : ERPTabletViewModelBase
     {
@@ -33,6 +34,9 @@
 
         private RelayCommand _closeCommand;
 
+        private RelayCommand _previousCommand;
+        private RelayCommand _nextCommand;
+
         public ObservableCollection<BConstructionReportSupplyToEdit> Items
         {
             get
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Moves the PropertyChanged subscription from the old item to the new one. Edits to the
-        /// current item re-evaluate the save commands; a replaced item no longer does.
+        /// current item re-evaluate the save commands; a replaced item no longer does. Every change
+        /// of the current item re-evaluates the previous and next commands, but not the save commands.
         /// </summary>
         public BConstructionReportSupplyToEdit ItemToEdit
         {
@@ -67,6 +72,8 @@
                 {
                     _itemToEdit.PropertyChanged += ItemToEdit_PropertyChanged;
                 }
+
+                RefreshNavigation();
             }
         }
 
@@ -103,6 +110,16 @@
         {
             SaveAndCloseCommand?.NotifyCanExecuteChanged();
             SaveAndNextCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates only the navigation commands, so switching rows does not notify the save
+        /// commands. Uses the fields, so commands are not created before they are bound.
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            _previousCommand?.NotifyCanExecuteChanged();
+            _nextCommand?.NotifyCanExecuteChanged();
         }
 
         private void NewIfEmpty()
@@ -200,6 +217,56 @@
         }
 
         /// <summary>
+        /// Moves to the row before the current one without saving. Values typed into the current
+        /// row stay on that row in Items and are persisted only when the row is saved.
+        /// </summary>
+        public RelayCommand PreviousCommand
+        {
+            get
+            {
+                return _previousCommand
+                    ?? (_previousCommand = new RelayCommand(() => { MoveBy(-1); }, () => CanMoveBy(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row after the current one without saving. Disabled on the last row; only
+        /// saving appends a new blank row.
+        /// </summary>
+        public RelayCommand NextCommand
+        {
+            get
+            {
+                return _nextCommand
+                    ?? (_nextCommand = new RelayCommand(() => { MoveBy(1); }, () => CanMoveBy(1)));
+            }
+        }
+
+        /// <summary>
+        /// A current row that is not in Items has no neighbours, so both directions are disabled.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            var index = Items.IndexOf(ItemToEdit);
+
+            if (index < 0)
+                return false;
+
+            var target = index + offset;
+
+            return target >= 0 && target < Items.Count;
+        }
+
+        private void MoveBy(int offset)
+        {
+            // No switching rows while a save is running.
+            if (IsBusy || !CanMoveBy(offset))
+                return;
+
+            ItemToEdit = Items[Items.IndexOf(ItemToEdit) + offset];
+        }
+
+        /// <summary>
         /// Nothing to reload; the dialog works only on the lists passed in.
         /// </summary>
         internal override Task RefreshAsync()
